The customs tests only convert fully filled declarations, except one export test that never checks the layout of the sparse declaration it builds. Nothing shows that a declaration with most properties unset, or a transit declaration with no packing lines, still gives correctly shaped records. Those are ordinary inputs from partially filled shipments, so the tests should pin down that they keep every record at full width.

Every layout check in these tests runs on a declaration where nearly every property is filled. The import test sets names, incoterm, packages and description. The transit test sets two packing lines and a matching mapping list. The export test does convert a sparse declaration: the second element of its array sets only PortOfOrigin = "FRPAR". But for that file it reads just one value, "1" at DHD position 11. The null-values test clears values on records built directly with their constructors, so it never goes through the declaration conversion. Whether the conversion turns missing properties into full-width fields is therefore unchecked, and so is what the transit conversion does with an empty packing list.

For the sparse export declaration, I want the same loop the import test uses. It runs AssertLayout over HDR, DHD, DHE, DDT, PAC, END and the address list of files[1]. The import test's comment says the country at DHD position 169 is the first two letters of the origin port. So I can also check that "FRPAR" gives "FR" there. That ties the sparse file to a value it does carry. Today that file only gets the single "1" check. With this loop, every field width is checked even though ImporterName, Incoterm, NumberOfPackages and the rest are unset.

For transit, a new test builds an NCTS declaration with origin "DEHAM" and destination "CHBSL". It passes an empty PackineLineSet and an empty CustomsPackingTypeMappingItemSet. The existing test's comment says one GOS record is built per packing line, so an empty list should give an empty GOSList. I pass empty lists rather than leaving them null. Null collections are a separate question, and the current code probably does not promise anything there. Under the existing test, two lines give two GOS records with EPA codes "PX" and "CT". Under the new one, zero lines should give zero GOS records. HDR, SHP, EAH, END and the address records must still pass AssertLayout even though ConsigneeName, DeclarantNumber and TraderShipmentNumber are all unset.

I considered other edge cases: an origin port shorter than two characters, and a packing line whose pack type has no mapping entry. The tests give no sign of what those should produce. Asserting them would mean guessing behaviour, so I leave them out. The EAH checks in the new test repeat ones already known to hold for the same ports: "DE" at 24, "CH" at 26, and a 189-character line. That tests whether the country derivation depends on the goods being present.

No production code changes, and no existing assertion is loosened. The export test only gains checks after its existing "1" assertion. The null-input and ArgumentNullException checks that follow stay as they are. The new transit test reuses Constants, At and AssertLayout exactly as the other tests call them. It needs no new import, since System.Collections.Generic and System.Linq are already in use.

@@ -109,6 +109,13 @@
             // The GCR registration number is placed at the end of its field at position 684.
             Assert.EndsWith("GCR9", At(files[0].DHD, 684));
             Assert.Equal("1", At(files[1].DHD, 11));
+            // The second declaration sets only its origin port; its records still keep their full
+            // layout, and the country at position 169 still comes from that port.
+            foreach (var record in new SISARecordBase[] { files[1].HDR, files[1].DHD, files[1].DHE, files[1].DDT, files[1].PAC, files[1].END }.Concat(files[1].ADR_List))
+            {
+                AssertLayout(record);
+            }
+            Assert.Equal("FR", At(files[1].DHD, 169).Substring(0, 2));
             // A null set of declarations gives null, and null constants make the constructor throw
             // ArgumentNullException.
             Assert.Null(((IEnumerable<ELRITROCustomsDeclaration>)null).ToSISADeclarationFormatFile());
@@ -178,5 +185,28 @@
             // and spaces.
             Assert.Equal("5", At(file.GOSList[1].EPAList[0], 13).TrimStart('0').Trim());
         }
+
+        [Fact]
+        public void TransitFileWithoutPackingLinesHasNoGoods()
+        {
+            var declaration = new ELRITROCustomsDeclaration(Constants)
+            {
+                DeclarationType = DeclarationTypeEnum.NCTS, PortOfOrigin = "DEHAM", PortOfDestination = "CHBSL",
+                PackineLineSet = new List<CDUniversalPackingLine>(), CustomsPackingTypeMappingItemSet = new List<CDLovMappingItem>()
+            };
+
+            var file = new[] { declaration }.ToSISANctsDeclarationFormatFile().Single();
+
+            // With no packing lines there are no goods records, and the remaining records keep
+            // their layout even though names and numbers are left unset.
+            Assert.Empty(file.GOSList);
+            foreach (var record in new SISARecordBase[] { file.HDR, file.SHP, file.EAH, file.END }.Concat(file.ADR_List))
+            {
+                AssertLayout(record);
+            }
+            Assert.Equal(189, file.EAH.ToFlatLine().Length);
+            Assert.Equal("DE", At(file.EAH, 24));
+            Assert.Equal("CH", At(file.EAH, 26));
+        }
     }
 }
